In a narrow name column, the marketing logos take almost all the space and can spill past the cell's left edge. Logos should take at most half the cell, shrinking and staying vertically centred, and should not appear when too small to recognise, so the name stays readable.

The logo side `dx` comes only from the row height, and the reserved width `dw` is one or two times that. The cell's width never enters the calculation. With both flags set, a row height of 20 always reserves 34 pixels, however narrow the user has dragged the column. The text rectangle is the cell width minus `dw` minus 3, so at a width of 40 only 3 pixels remain for the name. At a width of 30 the text width is -7, and the second logo starts 7 pixels left of the cell.

I could drop one logo when space runs out, but then the row would show only part of its marketing status, and the choice of which to keep would be arbitrary. Shrinking both equally keeps the information intact, so I cap the side at half the cell width divided by the number of logos. Below 8 pixels a logo is probably just a smudge, so there I return before drawing anything and leave the event unhandled for the grid to paint. Counting the logos first also makes the branching around `dw` unnecessary, because this code only runs when at least one flag is set.

With both flags and a height of 20, a width of 40 now gives a side of 10, a reserved width of 20 and 17 pixels of text. A width of 30 allows only 7, so no logos are drawn. At a width of 200 the cap is 50, so the side stays 17 and the text keeps its 163 pixels. A shrunken logo pinned one pixel below the top would look misplaced, so the top offset becomes half the spare height: 5 for the side of 10, and still 1 whenever the height decides the size, since half of 3 rounds down.

A check should pin the boundaries: with two logos, a width of 31 falls back to the grid and 32 draws them at 8 pixels; with one logo the same step lies between 15 and 16. It should also confirm that roomy cells keep their present layout. At a height of 20, that means widths from 68 with two logos and from 34 with one.

@@ -1,7 +1,8 @@
 /*
  * Custom-draws cells of the NAME column. When either marketing flag on the row is set, it paints
  * the background and text in a narrowed area, draws one or two square logos at the cell's right
- * edge, and marks the event handled. The other Execute overload does nothing.
+ * edge, and marks the event handled. A cell too narrow for legible logos is left to the grid's
+ * default painting. The other Execute overload does nothing.
  */
 using System.Data;
 using System.Drawing;
@@ -29,18 +30,22 @@
 				if (isMarketingProapteka || isMarketingMyHealth)
 				{
 					//Рисуем надпись и картинки
+					int logoCount = isMarketingProapteka && isMarketingMyHealth ? 2 : 1;
+					// Logos take at most half of the cell so the name stays readable. If that leaves
+					// less than 8 pixels per logo, the grid paints the cell itself.
+					int maxLogoSize = e.Bounds.Width / 2 / logoCount;
+					if (maxLogoSize < 8)
+					{
+						return;
+					}
 					int dx = e.Bounds.Height - 3;
-					// Total width reserved for logos. For example, a row height of 20 gives dx 17,
-					// so both flags give dw 34 and one flag gives 17.
-					int dw = 0;
-					if (isMarketingProapteka && isMarketingMyHealth)
+					if (dx > maxLogoSize)
 					{
-						dw = 2 * dx;
+						dx = maxLogoSize;
 					}
-					else if (isMarketingProapteka || isMarketingMyHealth)
-					{
-						dw = dx;
-					}
+					// Total width reserved for logos. For example, a row height of 20 in a wide cell
+					// gives dx 17, so both flags give dw 34 and one flag gives 17.
+					int dw = logoCount * dx;
 					{
 						e.Appearance.DrawBackground(e.Cache, e.Bounds);
 						// The text area shrinks by dw plus a 3-pixel margin so the text does not
@@ -50,7 +55,7 @@
 						// moves left by dx+1, so MyHealth is rightmost and Proapteka sits to its
 						// left.
 						int dleft = e.Bounds.Left + e.Bounds.Width - dx - 2;
-						int dtop = e.Bounds.Top + 1;
+						int dtop = e.Bounds.Top + (e.Bounds.Height - dx) / 2;
 						if (isMarketingMyHealth)
 						{
 							e.Graphics.DrawImage(Resources.LogoMyHealth16, new Rectangle(dleft, dtop, dx, dx));
